Pressing cancel in the rule code dialog closes it at once, even when the user has changed the code, so one stray click loses a long edit. Nothing shows that the text differs from what was loaded, and there is no way back to it.

While the code differs from its initial form, the window title should carry a trailing asterisk. Cancel should then ask whether to keep editing, restore the initial rules or discard the changes. If nothing has changed, cancel should close immediately as now. Differences in line endings alone should not count as a change.

CancelCommand does one thing today: its handler receives the window as the command parameter and calls o.Close(). It never looks at the text, so an untouched dialog and one holding twenty minutes of rule editing get the same treatment. For a dialog whose whole purpose is editing code, that is the most expensive misclick available, and it costs the user most when the edit is long.

The apply path is kinder. The header comment says that when the promise fails, or the text is blank, an alert is shown and dismissing it re-shows the window so the user can edit and retry. The file therefore already holds that the user's text should survive a setback. Cancel is the odd one out, and I want it to follow the same idea: hide, ask, and bring the window back unless the user really wants to leave.

To ask only when it matters, the model has to know whether anything changed. At present it cannot: the constructor puts the result of GetStandardizedRule(initCode) into the text field, and the setter later overwrites that field, so the starting point is gone after the first edit. I keep it in a second field, initialText, set right after text in the constructor. It has to be the standardized result and not the raw initCode, because the standardized form is what the user sees. Comparing with the raw argument could report a change before anyone has typed.

The comparison lives in a private IsModified property that works from the two strings each time. I prefer that to a boolean flag raised in the setter. A flag would stay raised after the user types a character and deletes it again, and cancel would then ask about a change that no longer exists. Comparing strings of this size on each assignment should cost next to nothing.

An exact string comparison is slightly too strict. An editing control may write its own line breaks, so text could come back with different endings though the user altered nothing meaningful. NormalizeLineEndings maps both carriage return forms to a plain newline before comparing, and treats null as empty. I stop there: other whitespace still counts as a change. Running both sides through the standardizer again would be more forgiving, but half-finished code may well not parse, and cancel must not depend on the text being valid.

The title is the cheapest place to show the state, since the model already exposes Title and the view probably binds it. The getter returns the plain title when the text matches and appends ModifiedMarker when it does not. The title field itself stays as passed in. A view that binds Title once only would miss the update, so the binding mode is worth a check.

For the title to refresh, the Text setter has to announce it. It records IsModified before the assignment, assigns, raises the notification for Text as it does now, and raises one for Title only if the state flipped. Typing the hundredth character therefore does not refresh the title a hundred times. The constructor assigns the field directly, so neither notification fires during construction, and with initialText equal to text the dialog opens with an unmarked title.

The buy rule dialog is opened with the title 编辑买入规则, which makes a good example. Suppose the standardized code is [1] and the user makes it [1,2]. Under the present lines Title stays 编辑买入规则 and cancel calls o.Close(), so [1,2] is gone. Under the new lines Title becomes 编辑买入规则 followed by a space and an asterisk, and cancel hides the window and shows the prompt. If the user then picks restore, Text goes back to [1], the title loses its marker and the window returns.

A second example covers line endings. If the initial text is two lines joined by \n and the control hands the same lines back joined by \r\n, the setter stores the new string and announces Text, as it does now. Both sides normalize to the same value, so IsModified stays false, Title is not announced again, and cancel closes at once. An emptied editor, on the other hand, does count as modified when the initial code was not empty, which is right, because restore is then exactly what the user may need.

The prompt offers three choices through the PromptViewModel that the constructor already receives: keep editing, restore the initial rules, discard. A message box would bring a second look into a dialog that already reports through pVM. A separate restore command would need a button in the view, whereas offering it in the prompt makes it usable without touching the layout. The cost is that restoring goes through cancel, which I accept because that is the moment when the user is deciding what to do with the edits.

The callback compares the index with RestoreChoice, 1, and DiscardChoice, 2, which assumes that the index is the zero-based position in the list of titles. That is the natural reading, but it still has to be checked in ShowAlert, as does whether its layout has room for three buttons. I make the fallthrough safe: only the discard index closes the window, and any value other than those two simply shows it again with the text intact.

The window work in the callback runs inside ExecInMainThread, because I do not want to assume which thread the prompt answers on. The restore goes through the Text property and not the field, so the editor and the title both hear about it, and it happens before window.Show() so that the window never reappears with stale code. Hiding a modal window probably lets the call that opened it return early. Applying already hides the window, according to the header comment, so callers should cope, but I would confirm that none of them acts straight after the dialog call.

For callers the contract holds. The constructor keeps its parameters, so the dialogs for buy, sell and stop-loss rules are created exactly as before, and cancelling still never invokes successCallback. What they do notice is the asterisk in Title and the extra question on cancel after an edit. Closing the window by its own frame does not go through CancelCommand and is not covered. Catching that would need a closing handler on the window, which is a larger step than the cancel button calls for.

Tests should pin the state logic first: an unmarked title after construction, a marked one after a real edit, an unmarked one once the text is typed back, and no mark for a difference in line endings only. They should also check that Title is announced only when the state flips. With a prompt that can be answered from a test, cancel on untouched text closes without asking, discard closes, restore brings back the initial code and shows the window, and keep editing shows it with the edits still there. The callback must stay uncalled in all of these.

@@ -5,6 +5,9 @@
  * callback. When the promise succeeds, a success prompt is shown and the window closes. When it
  * fails, or the text is blank, an alert is shown and dismissing it re-shows the window so the user
  * can edit and retry.
+ * CancelCommand closes the window at once while the text still matches the initial code. Otherwise
+ * it asks whether to keep editing, restore the initial code or discard the edits. Title carries a
+ * marker for as long as the text differs.
  */
 using GalaSoft.MvvmLight;
 using MvvmDialogs;
@@ -24,12 +27,25 @@
     class StrategyRuleCodeEditDialogModel : ViewModelBase, IModalDialogViewModel, INotifyPropertyChanged
     {
         /// <summary>
+        /// Appended to Title while the text differs from the initial code.
+        /// </summary>
+        private const string ModifiedMarker = " *";
+
+        // Positions of the choices in the prompt shown by ConfirmDiscard. Any other index means
+        // that the user goes on editing, so no edit is lost by accident.
+        private const int RestoreChoice = 1;
+        private const int DiscardChoice = 2;
+
+        /// <summary>
         /// Constant true whichever button is used.
         /// </summary>
         public bool? DialogResult => true;
 
         private string title;
-        public string Title => title;
+        /// <summary>
+        /// The title given by the caller, followed by a marker while there are unapplied edits.
+        /// </summary>
+        public string Title => IsModified ? title + ModifiedMarker : title;
 
         private string cancelTitle;
         public string CancelTitle => cancelTitle;
@@ -38,14 +54,30 @@
         public string ConfirmTitle => confirmTitle;
 
         private PromptViewModel pVM;
+        /// <summary>
+        /// The standardized code the dialog was opened with; edits are compared with it and can be
+        /// reverted to it.
+        /// </summary>
+        private string initialText;
+        /// <summary>
+        /// Whether the text differs from the initial code in more than its line endings.
+        /// </summary>
+        private bool IsModified => NormalizeLineEndings(text) != NormalizeLineEndings(initialText);
+
         private string text;
         public string Text
         {
             get => text;
             set
             {
+                bool wasModified = IsModified;
                 text = value;
                 this.NotifyPropertyChanged("Text");
+                // Title only changes when the text starts or stops matching the initial code.
+                if (wasModified != IsModified)
+                {
+                    this.NotifyPropertyChanged("Title");
+                }
             }
         }
         /// <summary>
@@ -63,6 +95,9 @@
             // Assigns the field rather than Text, so no change notification is raised during
             // construction.
             text = GetStandardizedRule(initCode);
+            // The standardized form is what the user sees, so edits are measured against it and not
+            // against initCode.
+            initialText = text;
 
             //common buttons
             cancelTitle = "取消";
@@ -70,7 +105,8 @@
         }
 
         /// <summary>
-        /// Closes the window passed as the command parameter without calling successCallback.
+        /// Closes the window passed as the command parameter without calling successCallback. When
+        /// the text has been edited, the user is asked first and may return to the window instead.
         /// </summary>
         public ICommand CancelCommand
         {
@@ -78,6 +114,11 @@
             {
                 return new RelayCommand<Window>((o) =>
                 {
+                    if (IsModified)
+                    {
+                        ConfirmDiscard(o);
+                        return;
+                    }
                     o.Close();
                 });
             }
@@ -144,6 +185,43 @@
             }
         }
 
+        /// <summary>
+        /// Asks what to do with the unapplied edits: keep editing, restore the initial code and
+        /// keep editing, or close the window and lose them.
+        /// </summary>
+        private void ConfirmDiscard(Window window)
+        {
+            // Hidden rather than closed, so that the same window can come back with its text.
+            window.Hide();
+            // The order must match RestoreChoice and DiscardChoice.
+            var choices = new System.Collections.Generic.List<string> { "继续编辑", "还原初始规则", "放弃修改" };
+            this.pVM.ShowAlert("规则尚未应用", "规则代码已修改，放弃后修改内容将丢失", choices, (index) =>
+            {
+                Utils.Utils.ExecInMainThread(() =>
+                {
+                    if (index == DiscardChoice)
+                    {
+                        window.Close();
+                        return;
+                    }
+                    if (index == RestoreChoice)
+                    {
+                        // Assigned through the property so that the editor and Title are refreshed.
+                        Text = initialText;
+                    }
+                    window.Show();
+                });
+            });
+        }
+
+        /// <summary>
+        /// Maps every line ending to "\n" for comparison only; null counts as empty text.
+        /// </summary>
+        private static string NormalizeLineEndings(string code)
+        {
+            return (code ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
         private string GetStandardizedRule(string text)
         {
             // Normalizes the initial code through StrategyData before it is shown in the editor.
